Localized property names and descriptions go missing on inherited properties once a subclass names its own resource table. Every property of an object is looked up only in the table of the object's most derived class. A property declared in a base class that has its own [GlobalizedObject] table loses its localized text when the subclass's table lacks that key, and the grid falls back to the raw name. Such inherited properties should still get their text from the base class's table. The subclass's table must keep winning when it does have an entry.

Today `Globalize` works out a single table for the whole object. It reads the [GlobalizedObject] attribute from `GetType()` with inherit set to true, takes `goa[ 0 ]`'s `Table`, and hands that one string to every `GlobalizedPropertyDescriptor` it builds. The comment there says subclasses share their parent's table "unless they declare their own". That is true of the subclass's own properties, but it has a side effect the comment does not mention.

If the subclass declares its own table, the same single table is used for the properties it inherits too. Take a base class CBase with [GlobalizedObject] naming table B and declaring a property Login. A subclass CSub carries [GlobalizedObject] naming table S. For a CSub instance, `Globalize` passes S to the Login descriptor. `DisplayName` then calls `Messages.Find( S, "LoginName" )`. If S has no such entry, the result is null and the grid shows `_basePD.DisplayName`, meaning the bare property name or its [DisplayName].

This happens even though B holds exactly the text meant for Login. The same goes for "LoginDescription". The localization that works for a CBase instance silently disappears for a CSub instance.

Several classes in the program derive from GlobalizedObject through intermediate bases such as `UserBase` and `CBaseDataAPI`. Several concrete classes carry their own table attributes, so this layering is a real shape in the code and not a hypothetical one.

One fix the code suggests is to switch entirely to the declaring class's table for each property. That would break two things. First, a subclass that deliberately overrides an inherited property's text in its own table would lose that override. Second, and worse, an intermediate base with no attribute at all has nothing of its own. Probably the abstract bases are like that. Its properties are found today only because the concrete subclass's table is used. Switching would turn their table into "" and drop texts that work now.

So I keep the object's table as the first place to look and add the declaring class's table only as a second chance. Anything found today is still found, in the same table, with the same text. Only lookups that currently miss get another try.

To find the declaring class I walk from `GetType()` up through `BaseType`. At each level I ask for the public and non-public instance properties with DeclaredOnly and compare names. I compare names in a loop rather than calling `GetProperty` by name, because the loop cannot throw an ambiguity exception. The nearest declaration wins. That matches what TypeDescriptor shows when a subclass hides a property with `new` or overrides it.

For an override, the nearest declaration is the subclass itself. Its table comes from the same inherited attribute lookup, so the fallback is either the object's table or nothing. That is no worse than today. Descriptors that do not come from reflection, such as ones a provider adds, find no declaring type and get no fallback.

The table of a type is read exactly the way `Globalize` reads it now, with inherit true and the first entry, or "" when there is none. I move that into a small static helper so both the object's table and the declaring class's table are computed the same way. The declaring table is treated as absent when it is empty or equal to the object's table. An attribute-less base then behaves exactly as before, and nothing is looked up twice in the same table.

The helper needs `PropertyInfo` and `BindingFlags`, so `System.Reflection` has to be imported.

Inside the descriptor the constructor gains the fallback table and keeps it in a field. A [GlobalizedProperty] with a non-empty `Table` already states explicitly where the text lives. In that case I clear the fallback, so the explicit table stays the only source, as it is now. A [GlobalizedProperty] that only renames the key keeps the fallback, and the renamed key is tried in both tables. That is what an attribute on a base-class property would expect.

`DisplayName` and `Description` both go through one private lookup. It tries `_table` first and then `_fallbackTable` when that is not null. Each getter keeps its existing last resort of `_basePD.DisplayName` or `_basePD.Description`. I also fix their comments, the class summary and the header, which currently describe a single table.

With the example above, a CSub instance shows Login as whatever B holds under "LoginName", where today it shows "Login". If S does contain "LoginName", S's text is still shown. A CBase instance is unchanged, because its declaring table equals its own table and no fallback is set. A class whose intermediate base has no attribute also sees no change, because the declaring table comes out as "".

The constructor's new parameter stays invisible to callers, because the descriptor class is private. The public `ICustomTypeDescriptor` members keep their signatures, and the `_globalizedProps` cache still stores the wrapped set. The declaring-type walk happens only while a wrapped set is built, once per instance for the unfiltered call and again on every filtered call, and the texts themselves are still read on each access as before.

A test should cover a two-level hierarchy with distinct tables. It should check that an inherited property gets the base table's text when the subclass table lacks the key, and that the subclass table's text wins when both have it. It should check that a property whose [GlobalizedProperty] names an explicit table never consults the base table. Finally, it should check that a property declared in an attribute-less base still resolves against the concrete class's table exactly as it does now.

@@ -3,19 +3,23 @@
  * calls the ICustomTypeDescriptor members; most of them forward to TypeDescriptor. GetProperties
  * is the exception: it wraps each ordinary descriptor in a GlobalizedPropertyDescriptor that keeps
  * the resource table and key, and that asks Messages for the text each time DisplayName or
- * Description is read. Reads, writes and resets of values pass straight through to the wrapped
- * descriptor.
+ * Description is read. A property inherited from a base class that names a different table is
+ * also looked up there when the object's own table has no text for it. Reads, writes and resets
+ * of values pass straight through to the wrapped descriptor.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxveMex.syvoVex.Common
 {
 	/// <summary>
 	/// Base of objects shown in a PropertyGrid whose property names and descriptions come from
 	/// the resource table named by the class's [GlobalizedObject] attribute. For a property P
-	/// (or the Name of its [GlobalizedProperty]) the keys are PName and PDescription; a missing
-	/// key keeps the property's own text.
+	/// (or the Name of its [GlobalizedProperty]) the keys are PName and PDescription. A property
+	/// declared in a base class whose own [GlobalizedObject] names another table is looked up in
+	/// that table when this class's table has no entry; a key missing from both keeps the
+	/// property's own text.
 	/// </summary>
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
@@ -111,21 +115,60 @@
 
 		private PropertyDescriptorCollection Globalize( PropertyDescriptorCollection baseProps )
 		{
-			string table = "";
+			string table = TableOf( GetType() );
+
+			PropertyDescriptorCollection props = new PropertyDescriptorCollection( null );
+			foreach( PropertyDescriptor pd in baseProps )
+			{
+				props.Add( new GlobalizedPropertyDescriptor( pd, table, DeclaringTable( pd.Name, table ) ) );
+			}
+			return props;
+		}
+
+		/// <summary>
+		/// The table named by the [GlobalizedObject] of a type, or "" when it has none.
+		/// </summary>
+		private static string TableOf( Type type )
+		{
 			// Passing true also finds the attribute on a base class, so subclasses share their
 			// parent's table unless they declare their own.
-			object[] goa = GetType().GetCustomAttributes( typeof( GlobalizedObjectAttribute ), true );
+			object[] goa = type.GetCustomAttributes( typeof( GlobalizedObjectAttribute ), true );
 			if( goa.Length > 0 )
 			{
-				table = ( (GlobalizedObjectAttribute)goa[ 0 ] ).Table;
-			}
-
-			PropertyDescriptorCollection props = new PropertyDescriptorCollection( null );
-			foreach( PropertyDescriptor pd in baseProps )
-			{
-				props.Add( new GlobalizedPropertyDescriptor( pd, table ) );
-			}
-			return props;
+				return ( (GlobalizedObjectAttribute)goa[ 0 ] ).Table;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The table of the class that declares the named property, when that table is not empty
+		/// and differs from this object's table; otherwise null. Without it, a subclass that
+		/// declares its own table hides the entries its parent's table holds for inherited
+		/// properties.
+		/// </summary>
+		private string DeclaringTable( string propertyName, string table )
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			// The nearest declaration wins, matching the property the grid shows when a subclass
+			// hides or overrides it.
+			for( Type t = GetType(); t != null; t = t.BaseType )
+			{
+				foreach( PropertyInfo pi in t.GetProperties( flags ) )
+				{
+					if( pi.Name == propertyName )
+					{
+						string declared = TableOf( t );
+						if( declared == null || declared.Length == 0 || declared == table )
+						{
+							return null;
+						}
+						return declared;
+					}
+				}
+			}
+			// Properties that do not come from reflection, such as ones added by a provider, have
+			// no declaring class to consult.
+			return null;
 		}
 
 		/// <summary>
@@ -135,19 +178,22 @@
 		{
 			private PropertyDescriptor _basePD;
 			private string _table;
+			private string _fallbackTable;
 			private string _key;
 
 			/// <summary>
-			/// The base constructor copies the wrapped property's name and attributes.
+			/// The base constructor copies the wrapped property's name and attributes. The
+			/// fallback table, when not null, is searched after the main table misses.
 			/// </summary>
-			public GlobalizedPropertyDescriptor( PropertyDescriptor basePD, string table ) : base( basePD )
+			public GlobalizedPropertyDescriptor( PropertyDescriptor basePD, string table, string fallbackTable ) : base( basePD )
 			{
 				_basePD = basePD;
 				_table = table;
+				_fallbackTable = fallbackTable;
 				_key = basePD.Name;
 				// A GlobalizedPropertyAttribute replaces the key, and replaces the table only when
 				// its Table is non-empty; its setter turns null into "", so the Length check
-				// cannot fail.
+				// cannot fail. An explicit table is the only one searched.
 				GlobalizedPropertyAttribute gpa = basePD.Attributes[ typeof( GlobalizedPropertyAttribute ) ] as GlobalizedPropertyAttribute;
 				if( gpa != null )
 				{
@@ -155,17 +201,33 @@
 					if( gpa.Table.Length > 0 )
 					{
 						_table = gpa.Table;
+						_fallbackTable = null;
 					}
 				}
 			}
 
+			/// <summary>
+			/// The text for the key with the given suffix, from the main table or else from the
+			/// fallback table; null when neither has it.
+			/// </summary>
+			private string Lookup( string suffix )
+			{
+				string text = Messages.Find( _table, _key + suffix );
+				if( text == null && _fallbackTable != null )
+				{
+					text = Messages.Find( _fallbackTable, _key + suffix );
+				}
+				return text;
+			}
+
 			public override string DisplayName
 			{
 				get
 				{
 					// For a property Login with no attribute, the key looked up here is
-					// "LoginName" and the fallback is the property's normal display name.
-					string text = Messages.Find( _table, _key + "Name" );
+					// "LoginName", first in the object's table and then in the declaring class's
+					// table; when neither has it the property's normal display name is used.
+					string text = Lookup( "Name" );
 					return text == null ? _basePD.DisplayName : text;
 				}
 			}
@@ -174,9 +236,10 @@
 			{
 				get
 				{
-					// Looked up as "LoginDescription" in the same example; a missing key keeps the
-					// description from the property's own attributes.
-					string text = Messages.Find( _table, _key + "Description" );
+					// Looked up as "LoginDescription" in the same example and the same tables; a
+					// key missing from both keeps the description from the property's own
+					// attributes.
+					string text = Lookup( "Description" );
 					return text == null ? _basePD.Description : text;
 				}
 			}
